The pip job test scene should show every loaded job in turn, but its preview cannot be trusted. A job's details sprite is loaded and never drawn. The first job appears last in the opening round. A name that is both a building and an additional job gets two turns, and running AutoStart again doubles the jobs and the pace. With no jobs loaded, the cycle dies with an exception. Each job name should get one turn per round, starting with the first, with tool, hat and details all shown, even on pips that have no place for details.

The purpose of this component is to let someone look at a pip and check the accessories of each job. That only works if the cycle shows what was loaded. At present it departs from the loaded data in several ways, and all of them sit on the short path from AddAccessories through SwitchAccessories to SetJob. I treat them as one problem: a round of the cycle should be one complete turn per job name, in list order.

The most misleading gap is the details sprite. AddAccessories loads a sprite from the Details folder next to the tool and the hat, but SetJob writes only to the Tool and Hat children. A job that has a details sprite and nothing else therefore looks like a pip with no accessories. Someone checking the art would conclude that the asset is missing or misnamed, although it loaded correctly.

The order is wrong because SwitchAccessories increments acc_index before it reads the entry. With three entries and acc_index at 0, the first call moves the index to 1 and shows entry 1, the second shows entry 2, and only the third wraps round to entry 0. If I let acc_index mean the entry to show next, and increment it after SetJob, the same three calls show entries 0, 1 and 2. The wrap check still runs before the read, so the index is always valid.

The same method fails on an empty list. The increment gives 1, the check against a Count of 0 resets it to 0, and accessories[0] then throws an ArgumentOutOfRangeException. Because the call comes from a coroutine, that exception also ends the cycle, so jobs loaded afterwards would never appear. Returning early when Count is 0 keeps the coroutine alive, and it starts showing jobs on the first tick after some are loaded.

Repeated names come from LoadAllJobs, which adds the building names first and then everything in additionalPipJobs. Suppose the buildings are Farm and Mill, additionalPipJobs also contains Farm, and both names have sprites. The list today is Farm, Mill, Farm. The cycle shows Mill, Farm, Farm and repeats, so Farm takes two of every three turns. With the new check the list is Farm, Mill, and the cycle alternates between them, starting with Farm.

Dropping the later entry loses nothing. SetJob finds an entry by jobName and takes the first match, so a second entry with the same name can never show its own sprites. Both calls in LoadAllJobs also use one name for the tool, the hat and the details, so the two entries would hold the same sprites anyway. I put the check at the top of AddAccessories, before the three Resources.Load calls, so that a repeated name costs no loading either.

I considered clearing the list at the start of LoadAllJobs instead. That would handle a second load, but not a name that occurs twice within one load, which is the more likely case. The check by name covers both, and it leaves existing entries in their places. The cost is that a second load does not refresh the sprites of a known job. For a test scene whose sprites come from Resources, I accept that.

AutoStart has a related fault. Every call starts another AnimateCO, and all of these coroutines advance the same acc_index. After a second call with three jobs, the list holds six entries and the index moves twice per animation_delay, so a job no longer stays up for its full delay. I keep the Coroutine in cycleCoroutine, stop it before starting a new one, and set acc_index to 0 so that the new cycle also begins with the first job.

I leave one consequence of a second AutoStart alone. The header says that AutoStart runs SpawnPip, which copies the prefab and stores the copy in pipoGo, so another call still produces another pip and the earlier one stays in the scene. Destroying it would be a guess about who else holds that object, and it has no bearing on which jobs the cycle shows.

For drawing the details, the obvious step is to treat a Details child exactly like Tool and Hat. The header names only Tool and Hat as required children, though, so a prefab probably exists without Details. In that case an unguarded Find would return null and SetJob would throw for every job. Silently skipping a missing child would avoid the exception, but the details would then still be invisible, which is the fault I want to remove.

So SetDetails uses a Details child when there is one and creates it when a job first needs it. If the child is missing and the sprite is null, it does nothing, because such a pip already shows no details. If the child exists, the sprite is always assigned, including null. That second rule matters: when the cycle moves from a job with details to one without, the old details must disappear. An unknown job name gives a default struct, so it clears all three accessories.

The created renderer needs sensible drawing settings. I copy the material, sorting layer, sorting order and local z from Hat, because SetJob already depends on that child having a SpriteRenderer, and a hat is presumably set up to appear over the body. In x and y the child sits at the pip's origin, which still has to be checked against the art. Where details and hat overlap, their equal sorting order does not settle which is on top. A prefab that needs something else can supply its own Details child, which then takes precedence but must carry a SpriteRenderer, as Tool and Hat must.

Another test script obtains this component through FindObjectOfType<TestPipJobs>(). I rename no public member and change no signature, so that code still compiles. If it dresses its pips through SetJob, which is probable, those pips gain their details sprites as well. I want that, because the same job should look the same in both scenes.

A test should pin the order first: three distinct jobs give entries 0, 1, 2 and then 0 again. It should check that a name present in both sources yields one entry, and that a second AutoStart leaves the entry count unchanged with a single advance per delay. With an empty list, a tick should throw nothing and a later load should be picked up. For SetJob, a pip without a Details child should gain exactly one when a job has details, reuse it for the next such job, and show a null sprite there for a job without details.

@@ -3,8 +3,10 @@
  * SpawnPip, which copies creaturePrefabGo and stores pipoGo and ssAnimator. It then runs
  * LoadAllJobs, which fills the accessory list, hides the template prefab, plays the idle animation
  * and starts the cycling coroutine. The coroutine calls SetJob with the next job each
- * animation_delay seconds. Meanwhile Update lets number-pad keys switch the animation. SetJob
- * expects the accessory list to be filled and the pip to have children named Tool and Hat.
+ * animation_delay seconds, beginning with the first entry and giving each job name one turn per
+ * round. Meanwhile Update lets number-pad keys switch the animation. SetJob expects the accessory
+ * list to be filled and the pip to have children named Tool and Hat. A child named Details is
+ * optional: SetJob uses it when it exists and creates it when a job has a details sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
         creaturePrefabGo.SetActive(false);
         SetAnim(AnimChoice.Idle);
 
-        StartCoroutine(AnimateCO());
+        // Only one cycle may run. A second one would advance the same acc_index and cut the time
+        // each job stays on screen.
+        if (cycleCoroutine != null)
+            StopCoroutine(cycleCoroutine);
+        acc_index = 0;
+        cycleCoroutine = StartCoroutine(AnimateCO());
     }
 
     GameObject pipoGo;
@@ -89,6 +96,8 @@
             AddAccessories(def.name, toolName, hatName, detailsName);
             
         }
+        // A name that is also a building name already has its entry from the loop above, so
+        // AddAccessories skips it here.
         foreach (string name in additionalPipJobs)
         {
             AddAccessories(name, name, name, name);
@@ -97,8 +106,17 @@
 
     public string[] additionalPipJobs;
 
+    /// <summary>
+    /// Adds one entry for jobName and returns true. Returns false when the name already has an
+    /// entry or when no sprite is found for it.
+    /// </summary>
     bool AddAccessories(string jobName, string toolName, string hatName, string detailsName)
     {
+        // SetJob looks entries up by job name, so a second entry with the same name would only
+        // give the first one an extra turn in the cycle.
+        if (accessories.Exists(data => data.jobName == jobName))
+            return false;
+
         Sprite toolSprite = Resources.Load<Sprite>("Sprites/PipAccessories/Tools/" + toolName + "_tool");
         Sprite hatSprite = Resources.Load<Sprite>("Sprites/PipAccessories/Hats/" + hatName + "_hat");
         Sprite detailsSprite = Resources.Load<Sprite>("Sprites/PipAccessories/Details/" + detailsName + "_Details");
@@ -118,10 +136,15 @@
     }
 
     /// <summary>
-    /// The index is incremented before use, so the first job shown is entry 1. With 3 entries the
-    /// order is 1, 2, 0, 1 and so on.
+    /// Index of the entry that SwitchAccessories shows next. With 3 entries the order is 0, 1, 2,
+    /// 0 and so on.
     /// </summary>
     int acc_index = 0;
+
+    /// <summary>
+    /// The cycle started by the latest AutoStart, or null before the first one.
+    /// </summary>
+    Coroutine cycleCoroutine;
 
     IEnumerator AnimateCO()
     {
@@ -136,10 +159,15 @@
 
     void SwitchAccessories()
     {
-        acc_index++;
+        // With no jobs there is nothing to show. The cycle keeps running and picks up jobs that
+        // are loaded later.
+        if (accessories.Count == 0)
+            return;
+
         if (acc_index >= accessories.Count)
             acc_index = 0;
         SetJob(accessories[acc_index].jobName);
+        acc_index++;
     }
 
     public void SetJob(string jobName, GameObject targetPipoGo = null)
@@ -147,12 +175,51 @@
         if (targetPipoGo == null)
             targetPipoGo = pipoGo;
 
-        // When no entry has this job name, Find returns a default struct, so both sprites are set
-        // to null.
+        // When no entry has this job name, Find returns a default struct, so the tool, hat and
+        // details are all cleared.
         PipAccessoryData pad = accessories.Find(data => data.jobName == jobName);
         targetPipoGo.transform.Find("Tool").GetComponent<SpriteRenderer>().sprite = pad.toolSprite;
         targetPipoGo.transform.Find("Hat").GetComponent<SpriteRenderer>().sprite = pad.hatSprite;
-
+        SetDetails(targetPipoGo, pad.detailsSprite);
+    }
+
+    /// <summary>
+    /// Shows the sprite on the pip's Details child, or clears that child when the sprite is null.
+    /// Unlike Tool and Hat, the child may be missing; it is then created for the first sprite.
+    /// </summary>
+    void SetDetails(GameObject targetPipoGo, Sprite detailsSprite)
+    {
+        Transform details = targetPipoGo.transform.Find("Details");
+        if (details == null)
+        {
+            // A pip without the child already shows no details.
+            if (detailsSprite == null)
+                return;
+            details = CreateDetails(targetPipoGo);
+        }
+        details.GetComponent<SpriteRenderer>().sprite = detailsSprite;
+    }
+
+    /// <summary>
+    /// Adds a Details child at the pip's origin. It takes its depth and sorting from Hat, so that
+    /// it is drawn over the body in the same way as the hat.
+    /// </summary>
+    Transform CreateDetails(GameObject targetPipoGo)
+    {
+        Transform hat = targetPipoGo.transform.Find("Hat");
+        SpriteRenderer hatRenderer = hat.GetComponent<SpriteRenderer>();
+
+        GameObject go = new GameObject("Details");
+        go.layer = hat.gameObject.layer;
+        go.transform.SetParent(targetPipoGo.transform, false);
+        go.transform.localPosition = new Vector3(0, 0, hat.localPosition.z);
+
+        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+        sr.sharedMaterial = hatRenderer.sharedMaterial;
+        sr.sortingLayerID = hatRenderer.sortingLayerID;
+        sr.sortingOrder = hatRenderer.sortingOrder;
+
+        return go.transform;
     }
 
     public void SetAnim(AnimChoice ac)
